The cast tests leave three gaps. A quick tap of Ability Roulette, released before any second draw, is never tried, so nothing shows that the first drawn ability is handed over ready. The Phase Step case with no way through does not check that the drill sounds stay silent. The death case restores Chameleon's ability and colour but never checks that the player's own sprite material comes back. Each test also repeats the same sound-reading query. Cover these cases and share the way sounds played since a count are read.

Ability Roulette has one test today that casts it. It presses the button, runs a tick, and records the icon shown by the part whose name starts with "Shift carried independent item" for 30 more ticks. It expects three draws, "the first draw, then one every 0.2 s", and only then releases. On release it checks that slot 0 holds a clone of the catalog entry for the last drawn sprite, that the ready indicator shows that sprite, that the timer is at least the cooldown, that the old ability is destroyed and that "swap" was played. Every release in that test follows several draws. The short path is never exercised: a tap that ends before the 0.2 s step, where the first draw is all there has been.

The file already has the right tool for a short tap. `Cast` starts the match, runs 60 ticks, holds the button for two ticks and returns with the button released but no further tick run. In the existing roulette test the first sprite is recorded after two ticks of holding (one `Run(1)` before the loop and one inside it). That is exactly the state `Cast` leaves behind, so the shown icon can be read right after `Cast` returns. The first tick after that processes the release. I add a test that reads the first icon, runs one tick, and then makes the same five checks the long test makes: clone name from the catalog entry, ready indicator, timer against `GetCooldown()`, old ability destroyed, and "swap" heard.

In that test `own` has to be read after `Cast`, because `Cast` presses the button itself. That is probably safe: the header says the ability is handed over on release, and the long test reads `own` before pressing yet finds it destroyed only after release. So after two ticks of holding, slot 0 should still be the roulette ability. The sound count is taken after `Cast` and before the release tick, so only the release's sounds are compared, as in the long test. I also assert that the first icon is not null. Otherwise a spin that has not drawn yet would make `First(x => x.sprite == first)` fail with a less readable exception.

For the Phase Step test with no way through, `Camera_YMin` is set to -8.5, so every exit below the ground is out of bounds. The test checks that `Traversing` stays false and that the player stands again within 0.01 of where it cast. It says nothing about sound. The successful crossing expects exactly "drill_underground_enter" then "drill_underground_exit" among sounds starting with "drill". A cast that never goes underground should produce neither. I take the count at the start of the `try`, before `Cast`, and assert at the end that no "drill" sound was added. That pins the recovery as silent rather than merely positioned correctly.

The death test checks `own`, the colour and that the copy is destroyed. The seven-second test also saves `slime.GetPlayerSprite().sharedMaterial` and checks it with `Assert.Same` once the disguise runs out. The death comment says death ends the disguise "just as running out of time would". Without the material check that claim is only half tested. I keep `look` next to `colour` on the existing declaration line. Reading it right after `Cast` is fine for the same reason `colour` is: the disguise only takes hold 0.45 s after the tap, and `Cast` runs just two ticks. After the fall into the water I add `Assert.Same(look, ...)` beside the colour check and widen the comment to cover the look.

Four places now read sounds the same way: `AudioManager.Get().Played.Skip(heard)`, sometimes filtered by a `StartsWith` prefix. I give the class a small static helper next to `Part`. It takes the count taken earlier and an optional prefix defaulting to the empty string, and returns the matching sounds as a list. `StartsWith("")` is true for every string, so the default keeps every sound. `Assert.Contains("swap", ...)` therefore sees the same sequence as before. The crossing test's `Assert.Equal` with the two drill names compares the same filtered sequence, now materialised.

I could extend `Cast` with a hold length so the long roulette test uses it too. That test, however, has to sample the icon on every tick while the button is down, and `Cast` releases before returning. Folding that in would make the helper harder to read than the inline press the test already has. I leave `Cast` alone. A short tap is exactly what it already does, so the new test uses it as it stands.

The long roulette test keeps all its checks. Only its sound read goes through the helper, with the same argument. The crossing test keeps its exact expected pair and order. Nothing is loosened: every existing assertion keeps its values, and the new ones only add constraints.

Take the tap as an example. After `Cast`, one tick of release later, the old test suite had no expectation at all. Now slot 0 must be named, say, the first entry's game object name plus "(Clone)", its timer must be at least its cooldown, and the roulette ability must be destroyed. If the roulette handed over nothing on a short tap, or handed over a different entry than the one on screen, the new test fails where every current test passes.

Take the blocked Phase Step as a second example. With `Camera_YMin` at -8.5, a cast that wrongly played "drill_underground_enter" before giving up currently passes, because traversing, liveness, grounding and position are all that is checked. With the new assertion the list of "drill" sounds since the count must be empty, so that cast fails. A clean recovery yields an empty list and passes.

One edge remains in the blocked case. The sound count is taken inside the `try`, after `Camera_YMin` is lowered but before `Cast` starts the match. Sounds from starting the match and the 60 settling ticks land in the compared range too. That is harmless because only names starting with "drill" are considered, and the player does not drill before it taps. The crossing test already counts before the match for the same reason.

The `finally` block still restores `Camera_YMin`, so later tests see the original bound. The new roulette test changes no shared static state. It relies only on `StartMatch` through `Cast` resetting the match, as the other roulette tests already do.

@@ -38,6 +38,13 @@
         /// fails if no name matches.
         /// </summary>
         static SpriteRenderer Part(Component owner, string name) => owner.GetComponentsInChildren<SpriteRenderer>(true).First(x => x.name.StartsWith(name));
+
+        /// <summary>
+        /// The sounds added to AudioManager's played list after <paramref name="since"/> entries,
+        /// in the order played, keeping only those whose name starts with <paramref name="prefix"/>.
+        /// </summary>
+        static List<string> Heard(int since, string prefix = "") =>
+            AudioManager.Get().Played.Skip(since).Where(x => x.StartsWith(prefix)).ToList();
 
         [Fact]
         public void PhaseStepCrossesTheGroundAndStepsOutBelowItAboveTheWater()
@@ -63,8 +70,7 @@
             // Waits up to 60 ticks for the player's own slime to come back.
             for (int i = 0; i < 60 && !player.slime.gameObject.activeSelf; i++) ExampleHost.Run(1);
             Assert.True(player.IsAlive);
-            Assert.Equal(new[] { "drill_underground_enter", "drill_underground_exit" },
-                AudioManager.Get().Played.Skip(heard).Where(x => x.StartsWith("drill")));
+            Assert.Equal(new[] { "drill_underground_enter", "drill_underground_exit" }, Heard(heard, "drill"));
         }
 
         [Fact]
@@ -76,6 +82,7 @@
             SceneBounds.Camera_YMin = (Fix)(-8.5m); // every exit below the ground is out of bounds
             try
             {
+                int heard = AudioManager.Get().Played.Count;
                 Player player = Cast("Phase Step");
                 Vec2 start = ExpansionAbility.Active.Single().GetComponent<PlayerBody>().position;
                 // With every exit out of bounds the cast never starts traversing. Fifteen ticks
@@ -85,6 +92,8 @@
                 Assert.True(player.IsAlive && player.slime.gameObject.activeSelf);
                 Assert.True(player.slime.GetComponent<PlayerPhysics>().IsGrounded());
                 Assert.True(Vec2.Distance(start, At(player)) < (Fix)0.01m);
+                // Never having gone underground, the cast plays neither drill sound.
+                Assert.Empty(Heard(heard, "drill"));
             }
             finally { SceneBounds.Camera_YMin = bottom; }
         }
@@ -148,18 +157,19 @@
         {
             Player player = Cast("Chameleon");
             AbilityMonoBehaviour own = player.slime.abilities[0];
-            Material colour = player.Color;
+            Material colour = player.Color, look = player.slime.GetPlayerSprite().sharedMaterial;
             ExampleHost.Run(ExampleHost.Ticks((Fix)0.45m));
             Assert.True(ChameleonState.IsDisguised(player.slime));
             AbilityMonoBehaviour copy = player.slime.abilities[0];
             // Dropping the player to y = -20, below the water, kills it within two ticks and ends
-            // the disguise just as running out of time would.
+            // the disguise just as running out of time would: ability, colour and look return.
             player.SetPosition(new Vec2((Fix)(-2L), (Fix)(-20L)), null); // into the water
             ExampleHost.Run(2);
             Assert.False(player.IsAlive);
             Assert.False(ChameleonState.IsDisguised(player.slime));
             Assert.Same(own, player.slime.abilities[0]);
             Assert.Same(colour, player.Color);
+            Assert.Same(look, player.slime.GetPlayerSprite().sharedMaterial);
             Assert.True(copy.IsDestroyed);
         }
 
@@ -196,7 +206,29 @@
             Assert.Same(drawn[^1], player.slime.AbilityReadyIndicators[0].GetPrimarySprite());
             Assert.True(AbilityTheft.Timer(player.slime, 0) >= now.GetCooldown(), "the drawn ability is ready");
             Assert.True(own.IsDestroyed);
-            Assert.Contains("swap", AudioManager.Get().Played.Skip(heard));
+            Assert.Contains("swap", Heard(heard));
+        }
+
+        [Fact]
+        public void ABriefRouletteTapHandsOverTheFirstDraw()
+        {
+            // Cast holds the button for only two ticks, so the spin is released before the
+            // 0.2 s second draw and the first drawn ability is the one handed over.
+            Player player = Cast("Ability Roulette");
+            AbilityMonoBehaviour own = player.slime.abilities[0];
+            ExpansionAbility cast = ExpansionAbility.Active.Single();
+            Sprite first = Part(cast, "Shift carried independent item").sprite;
+            Assert.NotNull(first);
+            int heard = AudioManager.Get().Played.Count;
+            // Cast leaves the button released; the next tick hands the drawn ability over.
+            ExampleHost.Run(1);
+            AbilityMonoBehaviour now = player.slime.abilities[0];
+            NamedSprite entry = ExpansionCatalog.Catalog.sprites.First(x => x.sprite == first);
+            Assert.Equal(entry.associatedGameObject.name + "(Clone)", now.name);
+            Assert.Same(first, player.slime.AbilityReadyIndicators[0].GetPrimarySprite());
+            Assert.True(AbilityTheft.Timer(player.slime, 0) >= now.GetCooldown(), "the drawn ability is ready");
+            Assert.True(own.IsDestroyed);
+            Assert.Contains("swap", Heard(heard));
         }
 
         [Fact]
